If the world war report stats window is open during planning day and the war starts, the window never switches over. It keeps the stats hidden and leaves the countdown label at its last value, often the please-wait text. The only way to see the stats is for whatever drives the window to call UpdateUI again. The window should notice on its own when the war moves into or out of planning day while it is open, and redraw itself. That way players watching the countdown see the stats as soon as they exist.

The window has two ways of showing itself, and UpdateUI picks between them. On planning day it hides statsContainer, shows PlanningLabel and writes the countdown into PlanningTimerLabel. Otherwise it shows statsContainer, hides the label, refreshes every slot in statSlots and repositions the four grids. FixedUpdate runs every tick while the window is active, but only in the planning-day case, and then only to rewrite PlanningTimerLabel. When the state is anything else, FixedUpdate does nothing at all.

That gap is the problem. Take a war whose start time is 1000. While the window is open, 940 gives a label of 60 formatted by GetTimeString. Once now passes 1000, the difference is negative and the label shows the please-wait text. When the manager then reports a state other than PLANNING_DAY, FixedUpdate's check fails and the label freezes on please-wait. statsContainer stays inactive. Nothing switches the layout until the caller happens to call UpdateUI again. The report controller calls statsWin.Init() and statsWin.UpdateUI() itself, probably only when the report opens or refreshes, so a player who sits on the countdown is stuck.

The fix is for the window to remember which layout it last drew and to compare that with the live state each tick. I will add a nullable bool, m_showingPlanning, that UpdateUI sets to true in its planning branch and false in its other branch. In FixedUpdate, if that value exists and differs from whether the state is now PLANNING_DAY, I call UpdateUI. Otherwise, if it is planning day, I just refresh the timer as today. I use UpdateUI rather than a lighter switch because the stats branch has to refresh every slot and reposition the grids anyway. Running the existing path keeps one definition of what showing the stats means.

The field stays null until UpdateUI first runs. Between Init and the first UpdateUI the window has not chosen a layout, and I do not want FixedUpdate to fill it early. It would also be easy to get wrong: a plain bool defaulting to false would make a window opened on planning day look like it was showing stats. It would then trigger an immediate UpdateUI before the caller's own call. With the null check, FixedUpdate only ever corrects a window that has already been drawn once. The existing null check on m_worldWarMgr still guards against ticks before Init.

The countdown code now appears twice, once in FixedUpdate and once inside UpdateUI. In UpdateUI it even sits under a second, redundant PLANNING_DAY check. Since both paths now need exactly the same text, I am moving it into one private helper, UpdatePlanningTimer, and calling it from both places. The worked-example comment about 1000 and 940 moves with it. The comment in UpdateUI that says the countdown is computed the same way as in FixedUpdate becomes false in its wording, so I am rewriting it to say both paths share the helper. The inner duplicate state check goes away. The outer branch already guarantees planning day, so behaviour there is unchanged.

Back to the example: at 1001, with the state no longer planning day, m_showingPlanning is true and the live value is false. FixedUpdate calls UpdateUI, which activates statsContainer, hides PlanningLabel, records false, refreshes the slots and repositions the grids. On the next tick the two values agree and FixedUpdate does nothing, as it does today outside planning. The reverse transition works the same way and brings the countdown back.

One side effect to accept: UpdateUI always calls ResetPosition on the scroll view, so an automatic switch also scrolls to the top. On a transition the content changes completely, so that is the right behaviour, and it happens only once per transition, not every tick. UpdateUI reads the state again itself and records the layout from its own read, so the flag cannot drift out of step with what is on screen. Calls from the controller keep their signature and results.

A test should open the window on planning day, call Init and UpdateUI, then flip the manager's state. After one FixedUpdate it should check that statsContainer is active, PlanningLabel is inactive and every slot got UpdateUI. It should also check that FixedUpdate before the first UpdateUI leaves the layout alone, and that repeated ticks in a steady state do not call UpdateUI again.

@@ -26,26 +26,45 @@
     /// </summary>
     List<WorldWarReportStatsSlotController> statSlots;
     WorldWarMgr m_worldWarMgr = null;
+    /// <summary>
+    /// Whether the last UpdateUI call drew the planning countdown. Stays null until UpdateUI first
+    /// runs, so FixedUpdate only redraws a window that has already been filled.
+    /// </summary>
+    bool? m_showingPlanning = null;
 
     public void FixedUpdate()
     {
         // m_worldWarMgr stays null until Init runs, so nothing updates before then.
         if( gameObject.activeSelf && m_worldWarMgr != null )
         {
-            var state = m_worldWarMgr.GetState();
-            if( state == WorldWarState.PLANNING_DAY ) 
+            var isPlanning = m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY;
+            // When the war moves into or out of planning day while the window is open, redraw it
+            // so it does not keep showing the countdown or stale stats.
+            if( m_showingPlanning.HasValue && m_showingPlanning.Value != isPlanning )
             {
-                var wwStartTime = m_worldWarMgr.GetStartTime();
-                var currenttime = Main.getUnwarpedTime();
-                // The remaining time is start minus now. For example, a start of 1000 and a now of
-                // 940 give 60, which is formatted by GetTimeString. A negative value shows the
-                // localized please-wait text instead.
-                var timeUntilWWStart = wwStartTime - currenttime;
-                var pleaseWaitString = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
-                var str = (timeUntilWWStart >= 0) ? UIMarkup.GetTimeString (timeUntilWWStart) : pleaseWaitString;
-                PlanningTimerLabel.text = str;
+                UpdateUI();
+            }
+            else if( isPlanning )
+            {
+                UpdatePlanningTimer();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the time left until the world war starts into PlanningTimerLabel.
+    /// </summary>
+    void UpdatePlanningTimer()
+    {
+        var wwStartTime = m_worldWarMgr.GetStartTime();
+        var currenttime = Main.getUnwarpedTime();
+        // The remaining time is start minus now. For example, a start of 1000 and a now of
+        // 940 give 60, which is formatted by GetTimeString. A negative value shows the
+        // localized please-wait text instead.
+        var timeUntilWWStart = wwStartTime - currenttime;
+        var pleaseWaitString = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
+        var str = (timeUntilWWStart >= 0) ? UIMarkup.GetTimeString (timeUntilWWStart) : pleaseWaitString;
+        PlanningTimerLabel.text = str;
     }
 
     /// <summary>
@@ -118,27 +137,21 @@
 
     public void UpdateUI()
     {
-        // On planning day the stats are hidden and the countdown is computed the same way as in
-        // FixedUpdate.
+        // On planning day the stats are hidden and the countdown is written by the same helper
+        // that FixedUpdate uses. The layout drawn is recorded so FixedUpdate can spot a change.
         if (m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
         {
             statsContainer.SetActive(false);
             PlanningLabel.gameObject.SetActive(true);
+            m_showingPlanning = true;
 
-            if (m_worldWarMgr.GetState() == WorldWarState.PLANNING_DAY)
-            {
-                var wwStartTime = m_worldWarMgr.GetStartTime();
-                var currenttime = Main.getUnwarpedTime();
-                var timeUntilWWStart = wwStartTime - currenttime;
-                var pleaseWaitString = Main.GetInstance().miscMessagesMgr.GetWithLoc("settings_please_wait");
-                var str = (timeUntilWWStart >= 0) ? UIMarkup.GetTimeString(timeUntilWWStart) : pleaseWaitString;
-                PlanningTimerLabel.text = str;
-            }
+            UpdatePlanningTimer();
         }
         else
         {
             statsContainer.SetActive(true);
             PlanningLabel.gameObject.SetActive(false);
+            m_showingPlanning = false;
             // Each slot is refreshed before the grids reposition. Grids are repositioned for all
             // four groups, including groups that Init left hidden.
             foreach (var slot in statSlots)
